When a saved sales return is opened, the form says that an IRN or an e-way bill has been generated but never says which one. The number has already been read from the database by then, yet a user who needs it for a customer or a portal query has to look elsewhere. Let the user see the stored IRN and e-way bill number from the two status labels, and copy either without retyping it. The label texts and colours should stay as they are. A number must never be offered for a voucher other than the one on screen.

The load asks for the e-invoice row and, when its IRN is not empty, turns lblsalesreturnsubmition green with the text "IRNGenerated". The e-way bill part does the same with ewbNo, lblewbill and "E-WayBill Generated". In both places the value is sitting in dwQrcodeTable, is tested for being non-empty, and is then dropped. The user learns that a number exists but not what it is.

The obvious route is to put the number into the label text. I decide against that for two reasons. An IRN is a long string, and a label sized for "IRNGenerated" would probably clip it or push into its neighbours. Other parts of this form may also read those texts to decide what to do, and I would rather not make them depend on a number. So the texts and colours stay, and the number goes into a tooltip on the label.

Seeing a long IRN is only half of the need, because nobody wants to retype it. A double click on the label therefore copies the number. The tooltip already stores one string per control, so the copy handler reads it back with GetToolTip and needs no second store. That is also why I keep the hover text to the bare number with no caption: what is shown is exactly what lands on the clipboard.

Take a return whose stored IRN is "7f3ac901" and whose ewbNo is "181000012345", with both status checks active. Today the labels read "IRNGenerated" and "E-WayBill Generated", and neither value appears on them. With the new lines the labels read the same, hovering over the first shows 7f3ac901, hovering over the second shows 181000012345, and a double click copies the one under the pointer. If the IRN is empty instead, the green branch is not taken, SetStatusNumber is not called for that label, and it has no hover text.

The main risk is a stale number. The form is reused: a load starts with ClearControls(false) and then fills in another voucher. If the next voucher has no IRN, or its load fails halfway, the previous number must not survive. I call ClearStatusNumbers straight after ClearControls, before any lookup, so every outcome of this load starts without numbers. RemoveAll drops the text of both labels at once, and the null check covers a form that has never shown a number.

That does not cover everything, because this load is not the only way the form changes voucher. Another part of the form calls LoadSupplyType(InvTransMasterID) itself, so there is probably a second loading path that never reaches my clearing call. I therefore remember the master ID the numbers were set for. The Popup handler cancels the tooltip when that ID differs from the current InvTransMasterID, and the copy handler returns early on the same comparison. Numbers set for voucher 41 stay silent once the form holds 42, whichever path moved it there.

That second path does not offer the numbers by itself; only this load sets them. I accept that limit, since showing nothing is harmless while showing the wrong number is not. One case still has to be checked: cancelling an e-invoice while its voucher stays open keeps the same ID, so the hover text would still give the IRN read at load time. It does belong to that voucher, but the cancel code may later want to call ClearStatusNumbers as well.

I create the tooltip on first use, inside SetStatusNumber. Forms that never load a voucher with a number pay nothing, and the double-click handlers are attached in the same block, so repeated loads cannot attach them twice. The tooltip has no designer container here, so I dispose it from the form's Disposed event. I also raise AutoPopDelay to 20000 milliseconds, because the default is short for reading a long number. The types are written out with System.Windows.Forms, as the file also imports ZenbeVia.Windows.Forms and a short name could become ambiguous.

The clipboard can be held by another program, in which case SetText throws. The handler runs from a user action outside the load's try, so it needs its own catch. I show the message through ZenbeVia.General.ShowMessageBox with the same arguments that LoadSupplyType uses. A label without a number leaves the handler before it touches the clipboard, so a double click on "Submission Pending" does nothing new.

A test should pin these points down: a voucher with an IRN gives that exact string as hover text and as copied text while the label still reads "IRNGenerated"; loading a voucher without an IRN afterwards leaves no hover text; the e-way bill label behaves the same with ewbNo; changing InvTransMasterID without a new load through this method suppresses both the hover text and the copy; and two loads in a row on one form still give one tooltip and one copy per double click.

@@ -7,7 +7,8 @@
  * on, loads the bill-wise rows into DsBillWiseTrans. LoadSupplyType is called during the load to
  * set the supply type text. GetBillwiseString later flattens DsBillWiseTrans into one delimited
  * string. The load returns true only when a row with a positive master ID was found, and any
- * exception inside the main try returns false.
+ * exception inside the main try returns false. The e-invoice and e-way bill status labels also
+ * give the stored IRN and e-way bill number as hover text, and a double click copies the number.
  */
 using ZenleTo;
 using CydaVo.Transactions;
@@ -23,6 +24,12 @@
 {
     public partial class frmSalesReturnsGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Holds the stored IRN and e-way bill number as hover text of their status labels. It is
+        // created when the first number is set.
+        private System.Windows.Forms.ToolTip statusNumberTip;
+        // Master ID of the voucher that the numbers in statusNumberTip belong to.
+        private long statusNumberMasterID;
+
         /// <summary>
         /// The lookup keys come from the parameters or from the form. "DN" or "ADN" with Istrue use
         /// the passed Vprefix, Vnumber and Formtype. A type equal to VOUCHERTYPE uses the voucher
@@ -34,6 +41,7 @@
             // The form and grid are cleared first, so a failed or partial load never leaves values
             // from the previously shown voucher.
             ClearControls(false);
+            ClearStatusNumbers();
             dgvInventory.ClearGridView();
             DataSet DsInvMaster = new DataSet();
             InventoryTransactionMaster invMaster = new InventoryTransactionMaster();
@@ -234,6 +242,7 @@
                                 chkEInvoice.Checked = true;
                                 lblsalesreturnsubmition.Text = "IRNGenerated";
                                 lblsalesreturnsubmition.BackColor = Color.LightGreen;
+                                SetStatusNumber(lblsalesreturnsubmition, dwQrcodeTable.Rows[0]["IRN"].ToString());
                             }
                             else if (dwQrcodeTable.Rows.Count > 0 && dwQrcodeTable.Rows[0]["IRN"].ToString() == "")
                             {
@@ -259,6 +268,7 @@
                                 chkAutoEWayBill.Checked = true;
                                 lblewbill.Text = "E-WayBill Generated";
                                 lblewbill.BackColor = Color.LightGreen;
+                                SetStatusNumber(lblewbill, dwQrcodeTable.Rows[0]["ewbNo"].ToString());
                             }
                             else if (dwQrcodeTable.Rows.Count > 0 && dwQrcodeTable.Rows[0]["ewbNo"].ToString() == "")
                             {
@@ -316,6 +326,43 @@
             }
         }
         #region E-Invoice
+        /// <summary>
+        /// Gives a status label the stored number of the loaded voucher, shown on hover and copied
+        /// by a double click. The number is only offered while InvTransMasterID stays the same.
+        /// </summary>
+        private void SetStatusNumber(System.Windows.Forms.Control StatusLabel, string Number)
+        {
+            if (statusNumberTip == null)
+            {
+                statusNumberTip = new System.Windows.Forms.ToolTip();
+                statusNumberTip.AutoPopDelay = 20000;
+                statusNumberTip.Popup += (sender, e) => e.Cancel = (statusNumberMasterID != InvTransMasterID);
+                this.Disposed += (sender, e) => statusNumberTip.Dispose();
+                lblsalesreturnsubmition.DoubleClick += CopyStatusNumber;
+                lblewbill.DoubleClick += CopyStatusNumber;
+            }
+            statusNumberMasterID = InvTransMasterID;
+            statusNumberTip.SetToolTip(StatusLabel, Number);
+        }
+        private void ClearStatusNumbers()
+        {
+            if (statusNumberTip != null) statusNumberTip.RemoveAll();
+        }
+        private void CopyStatusNumber(object sender, EventArgs e)
+        {
+            // The form may have moved to another voucher without passing through this load.
+            if (statusNumberMasterID != InvTransMasterID) return;
+            string sNumber = statusNumberTip.GetToolTip((System.Windows.Forms.Control)sender);
+            if (string.IsNullOrEmpty(sNumber)) return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(sNumber);
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
         /// <summary>
         /// Reads the supply type from Custom5 of the first row returned for MasterID, falling back
         /// to "OUTWARD-B2B Supplies" when there are no rows. Exceptions show a message box and are
